The appearance sync fails silently. When an instance's appearance file can't be read or written, isn't a JSON object, or holds a value of the wrong type, a malformed accent or an unknown glass style, nothing is recorded. Someone whose launcher colours don't reach the game, or whose in-game changes don't come back, has nothing to go on. Please leave a diagnostic trail for these cases, and also record whether a file's revision was adopted or the launcher's was kept. Which settings end up in use, what gets written and the fact that launches aren't blocked must all stay as they are.

The appearance file is treated as optional, and rightly so: a locked or malformed file must not stop a launch. The trouble is that the tolerance is also mute. `Read` turns an IO error, a parse error and a non-object document into the same null it gives for a file that isn't there, and the catch in `Write` has an empty body. Each failure is handled, but none leaves a trace.

The write side matters most to a user. The shell calls `AppearanceSync.Publish` with the whole instance list, and `Write` returns nothing, so a write refused with an `UnauthorizedAccessException` looks exactly like a successful one. The launcher carries on with its new revision while the file keeps whatever it had. The game then probably shows the older look, with no hint that the launcher ever tried to update it.

The adoption side has two kinds of silence. The first is the decision itself: when the file's revision is not greater than the launcher's, `Adopt` returns false without a word. The second is per value: `Value` and `Text` return null both for an absent key and for a key holding the wrong type, so the caller keeps its current setting in either case. Those two situations mean different things. An absent key is ordinary, whereas a string where a boolean belongs suggests that something wrote the file badly.

Take a launcher at revision 7 and a file with revision 8, accent "red" and rainbow "yes". Today the revision becomes 8, the accent fails the seven-character check and keeps its old value, rainbow fails `TryGetValue` and keeps its old value too, and nothing is said about any of it. With the new lines the settings end up the same, but the trace carries an information line saying 8 is adopted over 7 with the file's path, a warning that the accent is 'red' and the current one is kept, and a warning that 'rainbow' is not a Boolean.

A second case is a revision stored as the string "9" against the same launcher at 7. `Value<long>` yields null, the fallback makes it 0, and 0 is not above 7, so the file is refused. That is baffling to anyone who opens the file and sees a 9 in it. Now there is a warning that 'revision' is not an Int64, followed by a line saying revision 7 is kept because the file has revision 0. The outcome doesn't change, only the explanation for it.

I use `Trace` from `System.Diagnostics` because it is in the standard library and needs no new dependency or parameter on the public methods. Returning a status from `Write` or throwing would push the problem onto callers, and throwing would break the promise not to block a launch. The launcher may have its own log; whether a trace listener feeds it still has to be checked, since otherwise the messages reach only the default listener.

The messages need levels and some restraint. A kept or adopted revision is a normal event, so it is information; a read or write failure, a wrong type, a bad accent or an unknown glass style is a warning. A missing file stays unlogged, because it is the ordinary state before the first write. A JSON null also stays quiet, since `root[key]` gives null for it just as it does for an absent key, and it already means keeping the current setting.

The wrong-type warning names the key but not the path. I could pass the instance into every `Value` and `Text` call, but that touches each setting line in `Adopt` for little gain. Instead the adoption line, which does carry the path, is emitted before the first setting is read, so the warnings after it belong to that file. For a bad revision the order is reversed, with the warning just ahead of the line that names the path. If two instances were ever prepared at once the lines could interleave, which I accept.

Building the path currently happens inside the try in both `Read` and `Write`, and I keep it there so that the set of swallowed exceptions doesn't shift. The variable therefore starts as the bare `FileName` and takes the full path inside the block, which means the catch can always name something. The exception filters stay exactly as they are. For glass, only a value that is neither a pixel spelling nor "halloween" draws a warning, because "halloween" is what `Write` itself stores when pixel glass is off.

A test should attach a trace listener and pin both halves. The first example must still return true with revision 8 and the old accent and rainbow, while producing one adoption line and two warnings. A file holding a JSON array must return false with one warning, and a missing file must return false with none. A target that cannot be written must not throw from `Write`, and must yield a warning that includes the revision.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -46,13 +47,20 @@
         // more.
         var revision = Value<long>(root, "revision") ?? 0;
         if (revision <= s.AppearanceRevision)
+        {
+            Trace.TraceInformation($"Kept appearance revision {s.AppearanceRevision}: {PathOf(instance)} has revision {revision}.");
             return false;
+        }
+        // Logged before any setting is read, so the value warnings that follow belong to this file.
+        Trace.TraceInformation($"Adopting appearance revision {revision} over {s.AppearanceRevision} from {PathOf(instance)}.");
         s.AppearanceRevision = revision;
         var accent = Text(root, "accent");
         // Only a seven-character value starting with '#' is taken, such as "#a1b2c3", which is
         // stored as "#A1B2C3"; anything else keeps the current accent.
         if (accent is { Length: 7 } && accent[0] == '#')
             s.Accent = accent.ToUpperInvariant();
+        else if (accent != null)
+            Trace.TraceWarning($"Appearance value 'accent' is '{accent}', not '#' and six characters; keeping {s.Accent}.");
         s.Rainbow = Value<bool>(root, "rainbow") ?? s.Rainbow;
         s.WinterTheme = Value<bool>(root, "winterTheme") ?? s.WinterTheme;
         s.Rounded = Value<bool>(root, "rounded") ?? s.Rounded;
@@ -67,6 +75,8 @@
             // Any glass value other than "pixel" or "pixelated", including "halloween", turns
             // pixel glass off.
             s.PixelGlass = state == "pixel" || state == "pixelated";
+            if (!s.PixelGlass && state != "halloween")
+                Trace.TraceWarning($"Appearance value 'glass' is '{state}', an unknown style; pixel glass is off.");
             s.HalloweenButtons = false;
         }
         return true;
@@ -75,24 +85,49 @@
     /// Reads the instance's appearance file, or null when it is missing or unreadable.
     private static JsonObject? Read(Instance a)
     {
+        var f = FileName; // Names the file in the log even if the full path cannot be built.
         try
         {
-            var f = PathOf(a);
-            return File.Exists(f) ? JsonNode.Parse(File.ReadAllText(f)) as JsonObject : null;
+            f = PathOf(a);
+            // A missing file is normal before the first write, so it is not logged.
+            if (!File.Exists(f))
+                return null;
+            var root = JsonNode.Parse(File.ReadAllText(f)) as JsonObject;
+            if (root == null)
+                Trace.TraceWarning($"Ignored {f}: it does not hold a JSON object.");
+            return root;
         }
         catch (Exception e) when (e is IOException or JsonException or InvalidOperationException or FormatException)
         {
+            Trace.TraceWarning($"Could not read {f}: {e.GetType().Name}: {e.Message}");
             // A value of the wrong type is skipped in Adopt instead, since values are read after
             // Read returns.
             return null; // A locked/malformed optional file must not prevent launch.
         }
     }
 
-    private static T? Value<T>(JsonObject root, string key) where T : struct =>
-        root[key] is JsonValue v && v.TryGetValue(out T x) ? x : null;
+    private static T? Value<T>(JsonObject root, string key) where T : struct
+    {
+        if (root[key] is JsonValue v && v.TryGetValue(out T x))
+            return x;
+        WarnWrongType(root, key, typeof(T).Name);
+        return null;
+    }
 
-    private static string? Text(JsonObject root, string key) =>
-        root[key] is JsonValue v && v.TryGetValue(out string? x) ? x : null;
+    private static string? Text(JsonObject root, string key)
+    {
+        if (root[key] is JsonValue v && v.TryGetValue(out string? x))
+            return x;
+        WarnWrongType(root, key, nameof(String));
+        return null;
+    }
+
+    /// Logs a value that is present but unusable. An absent or null value is normal and stays quiet.
+    private static void WarnWrongType(JsonObject root, string key, string wanted)
+    {
+        if (root[key] != null)
+            Trace.TraceWarning($"Ignored appearance value '{key}': it is not of type {wanted}.");
+    }
 
     /// Writes the current appearance settings into a client instance's file.
     public static void Write(Instance instance, LauncherSettings s)
@@ -111,7 +146,17 @@
             ["pixelGlass"] = s.PixelGlass,
             ["glass"] = s.PixelGlass ? "pixel" : "halloween",
         };
-        // Atomic replace: the reader must never observe a half-written file.
-        try { Json.WriteAtomically(PathOf(instance), json.ToJsonString()); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        var f = FileName;
+        try
+        {
+            f = PathOf(instance);
+            // Atomic replace: the reader must never observe a half-written file.
+            Json.WriteAtomically(f, json.ToJsonString());
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Not fatal, but the game may go on showing the older settings.
+            Trace.TraceWarning($"Could not write appearance revision {s.AppearanceRevision} to {f}: {e.GetType().Name}: {e.Message}");
+        }
     }
 }
